When building the currency tab fails, the page gives no sign of it. A background build that throws leaves the loading label up forever, and later asynchronous ShowData calls do nothing. A synchronous failure reaches the caller, but the label still claims loading, and another attempt can attach the grid's event handlers a second time. The label should show the error's message instead, also after a language change. Either kind of ShowData call should be able to try again, starting from the loading text and without duplicated grid events. Synchronous callers must still receive the original exception.

The asynchronous branch of ShowData creates a BackgroundWorker, attaches init_worker_DoWork and starts it. Nothing listens for the worker's completion. BackgroundWorker catches whatever DoWork throws and hands it over only through the Error property of the RunWorkerCompleted arguments, so with no subscriber the exception vanishes. The user sees a label that says loading, and nothing ever replaces it. That is the main gap: the failure is not just badly worded, it is lost entirely.

The second half of the problem is the init_worker field. The asynchronous branch starts a build only when the field is null, and the field is never put back to null after a failed run. The guard is meant to stop a second build while the first is running, but it also blocks every build after a dead one. A user who fixes the cause, say an unreachable layout folder, has no asynchronous way back short of a new control.

The synchronous branch is better off, since InitFDControls runs on the caller's thread and its exception reaches the caller. The tab that owns this control calls ShowData without an argument, which presumably takes this branch, so it matters at least as much. Even there the label keeps its loading text after the exception has gone past. I want both branches to leave the page in the same state, and the synchronous one must keep throwing.

Allowing another attempt exposes a trap inside InitFDControls. It attaches a long run of handlers to the grid, then calls Localize, then OnEnd_Loading. If Localize or the completion step throws, the handlers are already attached while the build counts as unfinished. The next attempt walks through the same subscriptions and attaches everything twice. This can already happen today with two synchronous calls, and making asynchronous retries possible would make it more likely.

So the design has three parts. A completion handler, init_worker_RunWorkerCompleted, disposes the worker, sets the field to null and passes any error on. A small method, ShowLoadError, remembers the exception in loadError_ and updates the label. The grid subscriptions move into their own method, RelayGridEvents, which sets gridEventsRelayed_ at its end, and InitFDControls calls it only while that flag is false.

I considered catching inside init_worker_DoWork, but that runs on a thread-pool thread and would need its own marshalling and cleanup. RunWorkerCompleted is the place the framework offers for this, and when ShowData is called on the UI thread it is raised there. Rethrowing from the completion handler is another option, but it would send an asynchronous failure to the application's general exception handling and still leave the label lying. Putting the message on the page keeps the failure where the user is waiting.

For the text I use the exception's own Message rather than a new sentence. The label takes its text from resources, and a hard-coded phrase in one language would sit badly beside that. A translated prefix would need new resource entries, which are a separate matter. The message may be technical, yet it says far more than an endless loading notice, and it needs no translation work to be useful.

Take a control created with a valid manager but a null document control. InitFDControls then fails with a NullReferenceException when it reads the document mode. Under the present lines, ShowData(false) leaves the loading text in place, and a second ShowData(false) finds init_worker non-null and does nothing. Under the new lines the label shows the NullReferenceException's message, the field is null again, and the second call restores the loading text, starts a fresh worker and reports the same failure once more.

Now take a synchronous build in which Localize throws on the first call and succeeds on the second. Today the first call attaches Piece_OnItemSelect and the second attaches it again, so one selection in the grid runs that handler twice; the OnLanguageChanged subscription made there doubles in the same way. With the flag, the first call attaches each handler once and sets gridEventsRelayed_, and the second skips the whole group. The count stays at one however many attempts it takes.

Clearing the error at the start of an attempt needs care. If loadError_ stayed set, the label would go on showing an old failure while new work is running. ShowData therefore resets it and calls UpdateProcessInfo, which reapplies the label's resources and writes the message over them only when an error is held. That method marshals itself with Invoke when needed, because a synchronous call may come from a thread other than the UI one, and a cross-thread complaint there would hide the real exception.

Localization is the other place that writes the label. doLocalize reapplies the resources whenever LocalizeInterface is set, which would bring the loading text back over a failure as soon as the user switches language. I put the stored message back right after that call. The message itself stays in whatever language the exception was created with, which I accept.

ShowLoadError does nothing when loaded_ is already true. The completion step probably sets that flag before it notifies other code, so an exception from a subscriber at that point does not mean the grid is missing, and marking the page as failed would be wrong. In the asynchronous case such an exception remains unreported, as it is now; I leave that alone because it is not a build failure. A disposed control is skipped too, since nobody can read its label any more.

One thing stays as it is: a repeated attempt calls the grid's Init again. That is already so for a second synchronous call after a failure, so I introduce no new demand on the grid there, but whether Init copes with a second call after a complete first one still has to be checked. I also do not address a synchronous call made while a worker is still busy, because the present lines let both run and that is a question of concurrency, not of reporting.

A test should pin down the asynchronous case first: with a failing build, the label carries the exception's message once the worker completes, Loaded stays false, and another ShowData(false) really starts a new build. For the synchronous case it should check that the same exception instance reaches the caller and that the label shows its message. A third check lets the first attempt fail in Localize and the second succeed, then counts one call of each relay handler per grid event. Localizing the interface after a failure should leave the message in place.

@@ -19,10 +19,21 @@
     public partial class STDCurrencyMainControlOnTab : RowCollectionControlBase
     {
         /// <summary>
-        /// Created at most once, and only by ShowData(false). Once it is non-null, later
-        /// asynchronous calls cannot start a second build while the first one is still running.
+        /// Created only by ShowData(false) and set back to null when its run completes. While it
+        /// is non-null, later asynchronous calls cannot start a second build; after a failed run
+        /// they can.
         /// </summary>
         private BackgroundWorker init_worker = null;
+        /// <summary>
+        /// The exception that ended the last build, or null if no build has failed since the last
+        /// ShowData call. While it is set, the label shows its message.
+        /// </summary>
+        private System.Exception loadError_ = null;
+        /// <summary>
+        /// Becomes true once the grid's events are wired, so that a build repeated after a failure
+        /// does not subscribe the same handlers again.
+        /// </summary>
+        private bool gridEventsRelayed_ = false;
         /// <summary>
         /// Built in InitFDControls. Its FileName becomes the settings file for both this control
         /// and the inner grid.
@@ -96,15 +107,32 @@
 
         /// <summary>
         /// Does nothing once loaded_ is set. true runs InitFDControls directly; false starts the
-        /// background worker, but only if none has been created yet.
+        /// background worker, but only if none is running. After a failed build either call tries
+        /// again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
             if (loaded_)
                 return;
+            if (loadError_ != null)
+            {
+                // A new attempt must not keep showing the failure of the previous one.
+                loadError_ = null;
+                UpdateProcessInfo();
+            }
             if (synchronized)
             {
-                InitFDControls();
+                try
+                {
+                    InitFDControls();
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller still gets the exception; the label only stops claiming that
+                    // the page is loading.
+                    ShowLoadError(ex);
+                    throw;
+                }
             }
             else
             {
@@ -112,6 +140,8 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted +=
+                        new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     // RunWorkerAsync runs init_worker_DoWork on a thread-pool thread and returns
                     // at once; the label keeps showing until OnEnd_Loading runs.
                     init_worker.RunWorkerAsync();
@@ -131,6 +161,48 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
             InitFDControls();
+        }
+
+        /// <summary>
+        /// An exception thrown in init_worker_DoWork arrives only here, in e.Error. The worker is
+        /// released in any case, so that ShowData(false) can start another one after a failure.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            init_worker.Dispose();
+            init_worker = null;
+            if (e.Error != null)
+                ShowLoadError(e.Error);
+        }
+
+        /// <summary>
+        /// Remembers why the build failed and shows it in place of the loading text. An error
+        /// raised after loaded_ was set is not a failed build, so the page stays as it is.
+        /// </summary>
+        private void ShowLoadError(System.Exception error)
+        {
+            if (loaded_ || this.IsDisposed)
+                return;
+            loadError_ = error;
+            UpdateProcessInfo();
+        }
+
+        /// <summary>
+        /// Sets the label to the loading text, or to the message of loadError_ if there is one.
+        /// </summary>
+        private void UpdateProcessInfo()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateProcessInfo));
+            }
+            else
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(STDCurrencyMainControlOnTab));
+                resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
+                if (loadError_ != null)
+                    labelProcessInfo.Text = loadError_.Message;
+            }
         }
 
         /// <summary>
@@ -194,7 +266,26 @@
             // read-only and save flags as they stand at this moment.
             rowCollectionControlSTDCurrencyMain.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
-            // Перегонка событий
+            // A build repeated after a failure finds the events already wired.
+            if (!gridEventsRelayed_)
+                RelayGridEvents();
+
+            // Надо сделать первую локализацию - она по дефолту сбросит режим кеширования
+            this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            lock (this)
+            {
+                // Calling this on the worker thread blocks inside Invoke until the UI thread has
+                // run the completion step.
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Перегонка событий
+        /// </summary>
+        private void RelayGridEvents()
+        {
             this.rowCollectionControlSTDCurrencyMain.OnItemSelect +=
                 new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             // Each handler below passes the grid's event on unchanged through the matching base
@@ -239,15 +330,7 @@
             rowCollectionControlSTDCurrencyMain.OnLanguageChanged +=
                 new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlSTDCurrencyMain_OnLanguageChanged);
             
-            // Надо сделать первую локализацию - она по дефолту сбросит режим кеширования
-            this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            lock (this)
-            {
-                // Calling this on the worker thread blocks inside Invoke until the UI thread has
-                // run the completion step.
-                OnEnd_Loading();
-            }
+            gridEventsRelayed_ = true;
         }
 
         /// <summary>
@@ -268,6 +351,9 @@
             if (localizeParameters.LocalizeInterface)
             {
                 resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                // The resources bring back the loading text, which is wrong after a failed build.
+                if (loadError_ != null)
+                    this.labelProcessInfo.Text = loadError_.Message;
             }
             this.rowCollectionControlSTDCurrencyMain.InterfaceResourceSet = resources;
             this.rowCollectionControlSTDCurrencyMain.Localize(localizeParameters);
